The enemy tests only cover spawners whose `maxEnemies` is positive, and bullets that hit. Two limits go unchecked: a spawner capped at zero should never spawn anything, and a `bala2` that misses because the player stepped off its line should hurt nobody. Both should be pinned down, so a spawn-before-check or a damage-on-proximity bug cannot slip through.

The spawner tests set `maxEnemies` to 2 and check that each spawner climbs to that cap and stays there. They never ask what a cap of zero does. That is the boundary where a spawner that spawns first and compares afterwards would differ from one that compares first. With a cap of 2, both kinds of spawner reach 2 at once and the existing assertions cannot tell them apart. With a cap of 0, the first kind would still produce one enemy when its first delay expires. So I want a case where `EnemySpawner`, `spawner2` and `spawnergris` are all configured with `maxEnemies = 0` and time runs well past every spawn delay.

For the delays I reuse the numbers from the existing tests. `EnemySpawner` gets 1 to 1.5 s and the two door spawners get 0.2 to 0.4 s, so a 4 s run covers many would-be spawn cycles. I could build the full GRIS prefab with its `Spawnerpuerta` and door template, as the second test does. But if nothing is ever instantiated the prefab's contents never matter. A plain `enemigo` prefab with a `Collider2D` is enough for all three spawners, and it keeps the case short. Because `Host.Prefab` takes the template out of the scene, `Count("enemigo")` counts only spawned copies. After 4 s the expectation is `currentEnemies == 0`, `curEnemies == 0` on both door spawners, and no `enemigo` objects, where today a spawn-then-check spawner would show 1 and 1.

The second gap is in `Bala2FliesAtTwentyTowardWhereThePlayerStoodAndAHitHurts`. That test moves the player only 0.3 units off the aim line, so the bullet still hits, and it proves the aim is taken once. It never shows the other half of that contract. If the player leaves the line entirely, the bullet keeps its old heading and the player must come out unhurt. A `bala2` that re-aimed every frame would already fail the existing test, which asserts the velocity stays exactly (20, 0), and it would fail this one too. A bullet whose damage ignored the actual overlap would also fail it.

I mirror the existing setup: the player at (4, 0), the bullet at the origin with `daño` 5, one step to fix the aim. Then the player moves to (4, 3). After another step the velocity must still be exactly (20, 0). After 0.3 s the bullet has travelled about 6 units along y = 0. It passes under the player, three units away, so `vida` and `HP_Min` stay 100 instead of dropping to 95 as in the hit case.

I deliberately make no claim about whether the missed bullet is destroyed by then. Nothing in the existing cases establishes a lifetime for `bala2` apart from its hit, so the new case checks only heading and health. Both cases only add coverage. No existing assertion is loosened.

@@ -44,6 +44,25 @@
     }
 
     [Fact]
+    public void SpawnersWithMaxEnemiesZeroNeverSpawn()
+    {
+        GameObject prefab = Host.Prefab(Make("enemigo", 0, 0, typeof(Collider2D), typeof(enemigo)));
+        EnemySpawner spawner = Make("spawner", 0, 0, typeof(EnemySpawner)).GetComponent<EnemySpawner>()
+            .Set("enemyPreFab", prefab).Set("minSpawn", 1f).Set("maxSpawn", 1.5f);
+        spawner2 doorSpawner = Make("spawner2", 0, 0, typeof(spawner2)).GetComponent<spawner2>()
+            .Set("enePreFab", prefab).Set("mintSpawn", 0.2f).Set("maxtSpawn", 0.4f);
+        spawnergris twin = Make("spawnergris", 5, 0, typeof(spawnergris)).GetComponent<spawnergris>()
+            .Set("enePreFab", prefab).Set("mintSpawn", 0.2f).Set("maxtSpawn", 0.4f);
+        spawner.maxEnemies = doorSpawner.maxEnemies = twin.maxEnemies = 0;
+        // 4 s is past every spawn delay, so a cap of 0 is expected to hold from the first delay
+        // on: nothing is spawned before the count is compared with maxEnemies.
+        Host.Run(4f);
+        Assert.Equal(0, spawner.currentEnemies);
+        Assert.Equal((0, 0), (doorSpawner.curEnemies, twin.curEnemies));
+        Assert.Equal(0, Count("enemigo"));
+    }
+
+    [Fact]
     public void Spawner2AndSpawnergrisSpawnUpToMaxEnemiesAndAGrisDeathFreesASlotOfSpawner2()
     {
         GameObject prefab = Host.Prefab(Make("GRIS", 0, 0, typeof(Spawnerpuerta), typeof(GRIS)));
@@ -309,6 +328,23 @@
     }
 
     [Fact]
+    public void Bala2KeepsItsFirstAimAndMissesAPlayerWhoLeftTheLine()
+    {
+        Player player = MakePlayer(4, 0);
+        GameObject go = Trigger(Make("bala2", 0, 0, typeof(Rigidbody2D), typeof(Collider2D), typeof(bala2)));
+        go.GetComponent<bala2>().Set("daño", 5f);
+        Host.Step();
+        // The player steps 3 units off the line after the aim is taken; the bullet keeps flying
+        // along y = 0 and passes under the player, so no damage is expected.
+        player.transform.position = new Vector3(4, 3);
+        Host.Step();
+        Assert.Equal(new Vector2(20, 0), go.GetComponent<Rigidbody2D>().velocity);
+        Host.Run(0.3f);
+        Assert.Equal(100, player.vida);
+        Assert.Equal(100, player.HP_Min);
+    }
+
+    [Fact]
     public void SpikesHurtThePlayerThatTouchesThem()
     {
         Player player = MakePlayer(0, 0);
